A skin can currently only be picked from the drop-down list in the property editor; its name cannot be typed. The skin converter refuses text altogether, which is awkward once there are many skins.

Typing a skin name, or one of the fixed entries for no skin and the current skin, should work. Letter case and surrounding spaces should not matter, and the name should be stored as registered. Clearing the text should mean no skin. A text that matches no entry, or several that differ only in case, should be refused with a clear message. The drop-down list must stay as it is.

The converter's whole job today is to fill a drop-down. It answers true when asked whether it has standard values, and it builds that list from two fixed entries plus the keys of Skins. It says nothing about text, so for that question it inherits what TypeConverter does, and the base class does not accept a string as a source. It only knows the instance descriptor case.

In a property grid this has a practical effect. The grid probably decides whether the value cell is editable by asking the converter if it can convert from a string, and here the answer is no. The user gets a list to open but no cell to type in. Any other code that hands the converter a string directly gets a NotSupportedException from the base ConvertFrom, even for a name that is sitting in the list.

The fix therefore belongs in the converter. It has to say yes to string and then turn the string into a stored name. I leave GetStandardValuesExclusive alone, because its inherited answer is already false, and that is what allows typing next to a list. Making the list exclusive would defeat the purpose.

Accepting any text unchanged would be the shortest route, but it is the wrong one. The container control keeps whatever non-empty string it is given as its skin, so a typing mistake would be saved silently as a skin that does not exist. It also compares the incoming value with the fixed "(Current)" entry by plain equality, so "(current)" in lower case would slip past that test and be stored literally. The converter should hand over the registered spelling or refuse the input.

Matching needs the same set of names that the drop-down shows. At the moment that set is put together inside GetStandardValues, with an array sized at the skin count plus two and a running index. Building it a second time for the lookup would invite the two to drift apart. I move the gathering into NxSkin, next to the constants for the fixed entries, as GetSelectableNames, and let both the list and the lookup use it. The names come out in the same sequence as before, fixed entries first and then the keys, and GetStandardValues still sorts the result, so the list keeps its content and order. The old remark there about ordinal comparison goes as well, because sorting a string array uses the default string comparison, not an ordinal one.

The lookup itself, FindName, also sits on NxSkin, since it is a question about registered names and not about conversion. It first looks for an exact match on the text as given. That matters because entries chosen from the list probably pass through the same conversion once strings are accepted, and a skin registered with a leading space must still be selectable there. Only when the exact test fails does it trim the text and compare without regard to case. I use an ordinal case-insensitive comparison, so the result does not depend on the culture of the machine.

The dictionary of skins is declared without a comparer, so "Red" and "RED" can both be registered. If someone then types "red", there is no honest way to choose, and taking the first would depend on the order of the keys. FindName returns null in that case, and the converter reports it in the same way as an unknown name. Typing either registered spelling exactly still works, because the exact test comes first.

With the three skins the static constructor creates, take the input " bbb ". Under the present lines, ConvertFrom falls through to the base class and throws NotSupportedException. Under the new ones, the exact test fails, the trimmed text matches "BBB" without regard to case, and "BBB" comes back. The input "(current)" likewise fails today and becomes "(Current)" afterwards, which is the spelling the container control recognises and resolves to the name of the current skin. The input "DDD" matches nothing and raises an error that quotes the text.

An empty cell deserves its own rule. The container control already turns a null or empty value into the "(None)" entry, so clearing the text already has an obvious meaning in this program. The converter returns NoneSkinName for empty or blank text, which agrees with that and also covers a cell holding only spaces. The container declares that same entry as its default value, so a cleared cell lands on the default.

For refused text I throw a FormatException, the usual type for text that cannot be parsed, and the message points to the drop-down list. Returning null would not do, because the container control would read it as a request for no skin and the mistake would go unnoticed. Values that are not strings still go to the base ConvertFrom, and CanConvertFrom defers to the base for every other source type, so those answers stay as they are.

Nothing changes for code that assigns a skin name directly, since a property setter does not consult the converter. A form that already holds an unknown name can still be loaded that way, and the check applies only when text is converted. The new helpers on NxSkin are internal, because the converter is the only thing that needs them and I do not want to widen the public surface for a lookup. Calling either of them also runs the static constructor first, so the skins it creates are registered before any text is matched.

A test should pin down that the converter accepts string as a source, that "aaa" gives "AAA", that "(none)" gives "(None)", and that blank text gives "(None)" too. It should check that "DDD" raises FormatException, and that with "Red" and "RED" both registered, "red" is refused while each exact spelling is returned untouched. Skins is static and a duplicate name probably throws on registration, so such a test needs names of its own and should remove them afterwards. A last check should compare the standard values with the sorted set of the two fixed entries and all skin names, which guards the move of the gathering code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -39,6 +40,18 @@
 		public const string NoneSkinName = "(None)";
 		public const string CurrentSkinName = "(Current)";
 
+		/// <summary>
+		/// The fixed entries followed by the names of all skins, unsorted
+		/// </summary>
+		internal static string[] GetSelectableNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(NoneSkinName);
+			names.Add(CurrentSkinName);
+			names.AddRange(Skins.Keys);
+			return names.ToArray();
+		}
+
 		static NxSkin mCurrent = null;
 
         /// <summary>
@@ -68,6 +81,35 @@
 			s = new NxSkin("BBB");
 			s = new NxSkin("CCC");
 		}
+
+		/// <summary>
+		/// Finds the selectable name that a typed text stands for. An exact match wins, otherwise
+		/// surrounding blanks and letter case are ignored. Returns null if nothing matches, or if
+		/// several names differ only in case.
+		/// </summary>
+		internal static string FindName(string text)
+		{
+			string[] names = GetSelectableNames();
+			if (Array.IndexOf(names, text) >= 0)
+			{
+				return text;
+			}
+
+			string trimmed = text.Trim();
+			string found = null;
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = name;
+				}
+			}
+			return found;
+		}
 	}
 
     /// <summary>
@@ -83,7 +125,7 @@
 	}
 
     /// <summary>
-    /// NxSkin selector drop down button
+    /// NxSkin selector drop down button, which also accepts a typed skin name
     /// </summary>
 	public class NxSkinTypeConverter : TypeConverter
 	{
@@ -92,18 +134,38 @@
 			return true;
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			// Clearing the text means no skin.
+			if (text.Trim().Length == 0)
+			{
+				return NxSkin.NoneSkinName;
+			}
+
+			string name = NxSkin.FindName(text);
+			if (name == null)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' does not match a skin. Use a name from the drop-down list.", text));
+			}
+			return name;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The two fixed entries come first. Array.Sort then orders the whole list, so they are
-			// placed only by ordinal comparison.
-			string[] vals = new string[NxSkin.Skins.Count + 2];
-			vals[0] = NxSkin.NoneSkinName;
-			vals[1] = NxSkin.CurrentSkinName;
-			int n = 2;
-			foreach (string key in NxSkin.Skins.Keys)
-			{
-				vals[n++] = key;
-			}
+			// Array.Sort orders the whole list, the fixed entries included.
+			string[] vals = NxSkin.GetSelectableNames();
 			Array.Sort(vals);
 
 			return new StandardValuesCollection(vals);
